The finished-games list on the game page misbehaves at its edges. When the number of games is exactly the display cap, the More button still appears even though there is nothing left to load. When a rebuild finds fewer games than the cap, a More button shown earlier stays visible. When no rows end up in a list, its height is set to a negative value, which Android reads as a special size rather than as empty. The list should then collapse to nothing, and More should appear only when more games actually exist.

GetJsonData rebuilds the finished-games list from SplashScreen.Games. It compares listOverCountShow with SplashScreen.Games.Count and uses the smaller as listOverCountMax. Only the first branch touches the button: when listOverCountShow <= Count, btnMore is made Visible. The else branch sets the maximum and leaves the button alone. The loop then adds rows, and setListViewHeightBasedOnChildren sizes the ListView to fit them.

The first problem is the `<=`. With a cap of 10 and exactly 10 games, every game is scanned, yet the button is still shown. Raising the cap can only lead to the same 10 games again. More is meaningful only when games lie beyond the cap, so the test should be strictly less than. The second problem is that nothing ever hides the button. If GetJsonData runs again after the game count has dropped below the cap, the else branch leaves btnMore as it was. A More button from an earlier call survives. Setting ViewStates.Gone in the else branch makes every call set the button fresh, just as listOverCount and GamesOver are already reset at the top.

With the new lines, 25 games and a cap of 10 still scan 10 games and show More. Exactly 10 games now scan 10 and hide it. Before, the button was visible in that case. Six games scan 6 and hide it, where before the button kept whatever state it already had. I am assuming btnMore belongs only to this list, which its placement and the existing comment suggest. That probably holds, but the other list builders on the page should be checked to make sure none of them relies on the button.

The third problem is in setListViewHeightBasedOnChildren. The height is totalHeight + DividerHeight * (adapter.Count - 1). With zero rows the multiplier is -1, so the result is minus the divider height. Android treats a LayoutParams height of -1 as MATCH_PARENT and -2 as WRAP_CONTENT. With a 1 px divider, an empty list therefore becomes match-parent and may stretch across the page, and with a 2 px divider it becomes wrap-content. An empty finished-games list is an ordinary state. A new player has no finished games, and games with an unknown GameResult are skipped with continue, so even a non-empty SplashScreen.Games can produce no rows. The adapter null check does not help here, because an adapter with zero rows is still non-null.

I want to fix this in the height helper rather than special-case empty lists in GetJsonData. The same helper sizes listOpp and listWait, and those lists can be empty for the same reasons. Fixing it in one place covers all three. The number of dividers becomes Math.Max(0, Count - 1), which is what "dividers between rows" means. For the same reason I clamp the divider height to zero from below, since a negative divider height would push the total negative too. This only uses System.Math, and System is already imported.

I considered hiding listOver when it has no rows. That would need a matching call to show it again in the populated case, and it would still leave listOpp and listWait exposed through the shared helper. A height of 0 is an ordinary pixel size with no special meaning, so it collapses the list without any extra visibility state.

Worked values for the helper: three 100 px rows with 2 px dividers give 300 + 2 * 2 = 304 before and after, which matches the doc comment. Zero rows with a 1 px divider give -1 today and 0 afterwards. Zero rows with a 2 px divider give -2 today and 0 afterwards. One row of 80 px gives 80 in both versions, because the divider count is 0 either way.

A test should pin down four cases. With no rows, the helper must leave the LayoutParameters height at 0 and never at a negative value, for any divider height. The 304 example must keep its value. btnMore must be Gone when the game count equals the cap and when it is below it, and Visible only when the count exceeds it. Running GetJsonData twice, first with many games and then with few, must end with the button hidden. I also update the summary and inline comments, because the old wording, that a cap of 10 with 6 games "scan all 6" and nothing more, no longer describes what happens to the button.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Rebuilds the finished-games list from SplashScreen.Games. listOverCount and GamesOver
-        /// restart from zero so they match the rows added below.
+        /// restart from zero so they match the rows added below, and btnMore is set again on
+        /// every call so it never keeps a state from an earlier rebuild.
         /// </summary>
         private void GetJsonData()
         {
@@ -26,15 +27,19 @@
             StoryListAdapter7 sd7 = new StoryListAdapter7(this, list7, false);
             listOver.Adapter = sd7;
 
-            // At most listOverCountShow games are scanned. With a cap of 10, 25 games scan 10 and
-            // show More; 6 games scan all 6.
-            if (listOverCountShow <= SplashScreen.Games.Count)
+            // At most listOverCountShow games are scanned. More is shown only when games remain
+            // beyond the cap: with a cap of 10, 25 games scan 10 and show More; exactly 10 games
+            // scan all 10 and hide it; 6 games scan all 6 and hide it.
+            if (listOverCountShow < SplashScreen.Games.Count)
             {
                 listOverCountMax = listOverCountShow;
                 btnMore.Visibility = ViewStates.Visible;
             }
             else
+            {
                 listOverCountMax = SplashScreen.Games.Count;
+                btnMore.Visibility = ViewStates.Gone;
+            }
 
             for (int i = 0; i < listOverCountMax; i++)
             {
@@ -117,7 +122,8 @@
         }
         /// <summary>
         /// Sets the ListView height to the sum of its rows plus the dividers between them. Three
-        /// 100 px rows with 2 px dividers give 304.
+        /// 100 px rows with 2 px dividers give 304. An empty list gets height 0 rather than a
+        /// negative value, which Android would read as MATCH_PARENT or WRAP_CONTENT.
         /// </summary>
         public void setListViewHeightBasedOnChildren(ListView listView)
         {
@@ -137,8 +143,13 @@
                 totalHeight += listItem.MeasuredHeight;
             }
 
-            listView.LayoutParameters.Height = totalHeight
-                + (listView.DividerHeight * (adapter.Count - 1));
+            // Dividers sit only between rows, so there are none for zero or one row. Otherwise an
+            // empty list would get -DividerHeight, and a height of -1 or -2 is taken as
+            // MATCH_PARENT or WRAP_CONTENT. A negative divider height is counted as zero for the
+            // same reason.
+            int dividerCount = Math.Max(0, adapter.Count - 1);
+            int dividerHeight = Math.Max(0, listView.DividerHeight);
+            listView.LayoutParameters.Height = totalHeight + (dividerHeight * dividerCount);
         }
         /// <summary>
         /// A new popup is created on every call and replaces popupLoading. With OutsideTouchable
